The logger tests check the level filter only at a middle level, where some messages pass and others are dropped. Nothing checks that the silent level holds back even errors, and nothing checks that switching file logging off keeps messages out of the files until it is switched on again. Every test relies on both when it cleans up, because the logger is shared. Please cover both behaviours. Each new check should also show that logging works again afterwards, so that it cannot pass merely because nothing was written. The existing checks must stay as strict as they are.

The header says that the constructor turns file logging on and sets the folder before each test, and that Dispose turns it off and silences the level because the logger is static and shared. The cleanup therefore depends on two behaviours, the silent level and the file switch, and the header's own account of what is checked names only the level filter and the size rule. If either one stopped working, the tests would go on cleaning up in good faith with calls that do nothing.

The existing level test logs an error, a warning, an info and a debug message, and expects the first two in the files and the last two absent. That pins the filter in the middle of its range. It says nothing about the end of the range where errors are to be dropped too, and a filter that always let errors through would satisfy it completely.

Both gaps call for a check that a line is absent, and such checks are easy to fool here. Lines wait in the file stream's 4 KB buffer, so a message that was wrongly written could still be in memory when the files are read, and the test would pass. The level test already deals with this by logging the id followed by 5000 x characters before it reads. With a 32-character id that message is 5032 characters, more than the 4096 bytes the buffer holds, so the short lines ahead of it reach the disk.

I want the same step in the new tests, so I move it, with its explanation, into a small helper that pushes the buffer out and returns the joined text of all log files. Copying the long line into each test would also work, but whoever writes the next test could forget it and get a check that never fails. The helper logs at error level, so it needs a level that lets errors through. I say so in its comment and leave the level to the test, because a helper that quietly changed the level would hide part of what is being tested.

The silent test sets the level to Silent and logs "silenced " plus the id, then sets it to Warning and logs "audible " plus the id. For an id of 32 characters the first message is 41 characters long and must appear nowhere, while the second must appear after a space and end with a newline. Both go through LogError, so the level is the only thing that differs between them. If the filter ignored Silent, the first text would be on disk by the time the files are read and the check would fail. Under the present tests the same fault goes unnoticed.

The switch test keeps the level at Warning throughout, turns file logging off, logs "off " plus the id, turns it on again and logs "on " plus the id. Only the second may be in the files. To turn it back on I call SetLogFileOn and then SetLogDirPath, the same order as the header gives for the constructor, since I do not want to claim that the switch alone is enough to resume. Whether it is enough still has to be checked in the logger, and this test need not decide it.

The second message in each test carries much of the weight. Without it, a logger that had stopped writing to the folder altogether would pass both new tests. With it, the missing line counts only when a comparable line did arrive. A fresh id in each test keeps matches away from lines left by earlier runs, as in the level test.

The level test keeps its messages and its assertions, and only gets its text through the helper, which logs the same long line and joins the same files. The size test is not affected. The header's list of what is checked would become incomplete, so I add the file switch to it.

@@ -1,6 +1,7 @@
 /*
- * Checks MGPLogger's file output in a logs folder under World.DataDir: its level filter and the
- * size rule that rolls to a new file. The constructor turns file logging on and sets the folder
+ * Checks MGPLogger's file output in a logs folder under World.DataDir: its level filter, the switch
+ * that turns file logging off and on, and the size rule that rolls to a new file. The constructor
+ * turns file logging on and sets the folder
  * before each test, and Dispose turns it off and silences the level, because the logger is static
  * and shared by all tests.
  */
@@ -41,6 +42,14 @@
 
         static string[] LogFiles() => Directory.GetFiles(LogDir, "*.log").Select(Read).ToArray();
 
+        static string FlushAndReadAll(string id)
+        {
+            // Lines wait in the file stream's 4 KB buffer; a longer line pushes the earlier ones to
+            // disk. It goes out as an error, so the caller's level must let errors through.
+            MGPLogger.LogError(id + new string('x', 5000));
+            return string.Concat(LogFiles());
+        }
+
         [Fact]
         public void WritesMessagesAtOrAboveLevelToLogFileAndDropsTheRest()
         {
@@ -51,14 +60,44 @@
             MGPLogger.LogWarning("warning {0} {1}", id, 42);
             MGPLogger.LogInfo("info " + id);
             MGPLogger.Log(IXTALORLogLevel.Debug, "debug " + id);
-            // Lines wait in the file stream's 4 KB buffer; a longer line pushes the earlier ones to disk.
-            MGPLogger.LogError(id + new string('x', 5000));
 
-            string all = string.Concat(LogFiles());
+            string all = FlushAndReadAll(id);
             Assert.Contains(" error " + id + "\n", all);
             Assert.Contains(" warning " + id + " 42\n", all);
             Assert.DoesNotContain("info " + id, all);
             Assert.DoesNotContain("debug " + id, all);
+        }
+
+        [Fact]
+        public void SilentLevelDropsEvenErrors()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            MGPLogger.SetLogLevel(IXTALORLogLevel.Silent);
+            MGPLogger.LogError("silenced " + id);
+            // The same call at a louder level shows that only the level held the first one back.
+            MGPLogger.SetLogLevel(IXTALORLogLevel.Warning);
+            MGPLogger.LogError("audible " + id);
+
+            string all = FlushAndReadAll(id);
+            Assert.DoesNotContain("silenced " + id, all);
+            Assert.Contains(" audible " + id + "\n", all);
+        }
+
+        [Fact]
+        public void FileSwitchKeepsMessagesOutOfLogFilesWhileOff()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            MGPLogger.SetLogLevel(IXTALORLogLevel.Warning);
+            MGPLogger.SetLogFileOn(false);
+            MGPLogger.LogError("off " + id);
+            // Back on with the same two calls as in the constructor.
+            MGPLogger.SetLogFileOn(true);
+            MGPLogger.SetLogDirPath(LogDir);
+            MGPLogger.LogError("on " + id);
+
+            string all = FlushAndReadAll(id);
+            Assert.DoesNotContain("off " + id, all);
+            Assert.Contains(" on " + id + "\n", all);
         }
 
         [Fact]
